Destroying a stat collection can unregister the wrong collection. When a collection's collectionId is changed after it has registered, destroying it removes whatever entry sits under the new id. That may be another, still-living collection. Meanwhile its own entry under the original id is left pointing at a destroyed object. Other components look collections up by id in the shared dictionary, so either outcome breaks them. Destroying a collection should remove exactly the entry it registered, and only if that entry still belongs to it. Entries for other collections must be left untouched.

Registration happens once, inside init. The guard on didInit ensures that. At that moment the collection adds itself to the static collections dictionary under whatever collectionId holds, unless the key is already taken. Nothing records which key was used. The field didRegister is declared for exactly this bookkeeping, but nothing ever sets or reads it.

OnDestroy then works backwards from the current state. It asks collections.ContainsValue(this) to decide whether this instance is registered at all. If so, it calls collections.Remove(collectionId) with the current value of the field. Those two checks describe different keys whenever collectionId has changed since init. The membership test finds this instance under its original key. The removal then targets the new key.

Take collection A registered under "a", whose collectionId is later set to "b". Collection B then registers under "b". When A is destroyed, ContainsValue(A) is true, so Remove("b") runs. B is silently dropped from the dictionary while it is still alive, and "a" keeps mapping to the destroyed A. Any later lookup of "a" hands out a dead component, and any lookup of "b" fails.

This is not far-fetched. The example setup adds the component with AddComponent and only then assigns collectionId = "player". Unity runs Awake during AddComponent, so that collection probably registers under "no_id_specified" before the id is set. Destroying it later would then remove "player" instead of its own entry. The registration timing is a separate issue that I leave out of scope. Whatever key was used, destruction has to undo that key and nothing else.

The fix is to remember the key at the point of registration. I add a private registeredId next to didRegister. The branch that performs collections.Add sets both fields. The rejected-duplicate branch leaves them unset, so a denied duplicate still never touches the dictionary when it is destroyed. That matches the existing comment about the original staying registered.

OnDestroy then checks didRegister. It looks up registeredId with TryGetValue and removes the entry only if it still maps to this very instance, compared with ReferenceEquals. That last check matters because the dictionary is public and static. The test setup calls collections.Clear() between cases, and a newer collection may then register under the same id. A stale instance destroyed afterwards must not evict its successor.

The old ContainsValue guard covered that case by accident. The new one covers it on purpose and is also cheaper than a scan over all values. After removal I clear didRegister and registeredId so a second OnDestroy-like path cannot act twice.

I considered keying removal on collectionId while also re-registering whenever collectionId changes. That would need a property or a per-frame check. It would change when and where collections appear in the dictionary, which callers may depend on. Recording the registered key fixes destruction without altering registration behaviour at all. I also update the collectionId doc comment to say the id is read once, at registration, and that later edits do not move the entry. That makes explicit what init already does.

Behaviour that callers rely on stays put. The first registrant of a duplicate id still wins, and the warning text is unchanged. getStatObject still throws for unknown names. The test asserting that "player" disappears after destruction still holds, because the instance registered under "player" removes that key.

A test should pin down the scenario above. Register A under "a" and change its collectionId to "b". Register B under "b", then destroy A. Expect "a" to be absent and "b" to still map to B. A second test should register a collection, clear the dictionary, and register a new collection under the same id. Destroying the first must leave the second in place.

@@ -12,13 +12,19 @@
     /// </summary>
     public static Dictionary<string, StatCollection> collections = new Dictionary<string, StatCollection>();
     /// <summary>
-    /// inspector: input: the id at which this collection will be registered.
+    /// inspector: input: the id at which this collection will be registered. It is read once, when the
+    /// collection initialises; changing it afterwards does not move the existing registration.
     /// </summary>
     public string collectionId = "no_id_specified";
     private ClampedFloatStat[] stats;
     private Dictionary<string, ClampedFloatStat> statsByName;
     private bool didInit;
     private bool didRegister;
+    /// <summary>
+    /// The id this collection was actually registered under, which may differ from collectionId if
+    /// collectionId was edited after registration. Only meaningful while didRegister is true.
+    /// </summary>
+    private string registeredId;
 
     private void Awake()
     {
@@ -44,6 +50,8 @@
             if (!collections.ContainsKey(collectionId))
             {
                 collections.Add(collectionId, this);
+                registeredId = collectionId;
+                didRegister = true;
             }
             else
             {
@@ -63,12 +71,20 @@
     private void OnDestroy()
     {
         //remove myself from the collections dictionary if I have been
-        //authoratively registered thereupon
-        if (collections.ContainsValue(this))
+        //authoratively registered thereupon, using the id I was registered
+        //under rather than whatever collectionId holds now
+        if (didRegister)
         {
             // Only the registered instance removes the entry, so destroying a rejected duplicate
-            // leaves the original registered.
-            collections.Remove(collectionId);
+            // leaves the original registered. The entry is also left alone if it no longer points
+            // at this instance (e.g. the dictionary was cleared and the id re-registered).
+            StatCollection registered;
+            if (collections.TryGetValue(registeredId, out registered) && ReferenceEquals(registered, this))
+            {
+                collections.Remove(registeredId);
+            }
+            didRegister = false;
+            registeredId = null;
         }
     }
 }
